While the players panel or the statistics panel is open, the game refills it on every frame. Each refill looks up its labels by name across the whole scene. It then rewrites the label text once per player, so a three-player statistics table sets UI text about two dozen times per frame. This costs CPU time and creates garbage on low-end phones during long computer turns, when the panels are most likely to be left open. The panels should show exactly what they show today, but refreshing them should cost little per frame.

In Update, `vyplnZoznamHracov` runs every frame while `panelHracovIsOpen` is true, and `vyplnStatistiku` runs every frame while `statIsOpen` is true. Both methods start by calling `GameObject.Find(...).GetComponent<Text>()` for each column label: two for the players panel and six for statistics. Find walks the scene hierarchy by name, and these labels never change during the life of the scene, so repeating the lookup sixty times a second buys nothing.

The more costly part is how the columns are built. Each method first sets every label's `text` to `string.Empty`. Then, for each player, it appends with `menaHracov.text = menaHracov.text + ... + "\r\n"`. Every iteration reads the label's string, allocates a new longer string, and assigns it back to the UI Text. For three players the statistics panel does 6 clears plus 18 incremental assignments per frame, 24 text sets in all. Every intermediate string is garbage. The label content also changes several times in one frame, so the UI graphic is marked dirty again and again. Even when no score has changed since the last frame, the text is wiped and rebuilt, so it can never simply stay as it is.

The loop itself also calls `nastavenia.varStavHry.hraci.getPocetHracov()` as its bound on every iteration. The statistics loop calls `getHrac(i)` five times per player, each time reaching through the static game state.

My plan has two parts. First, resolve the eight Text components once, in Start, and keep them in fields. Second, build each column in a reusable StringBuilder and assign every label exactly once per refresh. That gives 2 text assignments per frame for the players panel and 6 for the statistics panel, whatever the player count. If the resulting string equals the current one, as it does on nearly every frame, the assignment probably causes no mesh rebuild, because the UI Text setter seems to compare with the stored value. The old code defeated that check by clearing first. The StringBuilders are fields whose length is reset to 0 before each build, so their internal buffers are reused and only the final strings are allocated. I reset with `Length=0` rather than `Clear()` because that works on the older runtime profiles Unity may target. The loops take the `hraci` object and the player count into locals, and the statistics loop takes each `Hrac` into a local once.

I considered going further and refreshing the panels only when something changes, for example from `dalsiHrac` and `dokoncHodKockami`. Scores and statistics change in many places, though: `setBody`, `addBody`, `priratajHod` and the counters for bankruptcies and zero throws. The per-frame refill in Update is the simple guarantee that the panels are current. Replacing it with event-driven refreshes would risk stale panels, and it is a larger behavioural change than this task asks for. Making the existing refresh cheap keeps the guarantee.

Where the lookup happens matters. The labels must be found while active, and both panels are active at this point. The players panel is found with `GameObject.Find("PanelHracov")`, and the statistics panel is only moved off-screen through its position, never deactivated. I cache right after `panelHracov` is found, which is before the `FREE_ver` check that can throw. If Start throws, Update may still run, and opening the players panel would call `vyplnZoznamHracov`. Caching early means the fields are set in that case too. `nastavNovuHru` also calls `vyplnZoznamHracov`, and it runs at the end of Start, after the cache is filled. Nothing else calls these two private methods before Start.

The output must stay identical. Each line is the name or value followed by "\r\n", in player index order, and `getMeno(i)` and `getHrac(i).getBody()` are used just as before. Appending an int through StringBuilder formats it the same way as string concatenation, since both use the current culture's ToString. For the statistics getters I rely on the overloads of Append, so the result does not depend on their exact return types. For a player list of "Hráč" with 500 points and "Počítač" with 0, the body column is "500\r\n0\r\n" both before and after. The difference is that today it passes through "", "500\r\n" and then "500\r\n0\r\n" within a single frame, and after the change it is assigned once.

The Update comment, which says both panels are refilled every frame while open, stays true. I leave it unchanged and put a comment on vyplnZoznamHracov explaining why it builds the columns in buffers. The change needs a `using System.Text;` for StringBuilder. The labels are private fields, and their names match the scene object names so the link is obvious. Nothing public changes, so callers such as `Die`, which reaches `allK` and calls `SpracujSelekt`, `dokoncHodKockami` and `hodeneKockyDoLogu`, are unaffected.

A test should open the statistics panel with three players, set distinct throw counts and bankruptcies, let Update run twice, and assert that each column's text is exactly the joined values with "\r\n" terminators. It should also check that a second refresh with unchanged data leaves the same string.

@@ -13,6 +13,7 @@
 using UnityEngine.SceneManagement;
 
 using System.IO;
+using System.Text;
 using  UnityEngine.Advertisements;
 
 [RequireComponent(typeof(AudioSource))]
@@ -62,6 +63,12 @@
 	/// </summary>
 	private bool SubBezi=false;
 	private Canvas canvas;
+	/// <summary>
+	/// Column labels of the players and statistics panels, looked up once in Start, and reusable
+	/// buffers for building their text; both panels are refilled every frame while open.
+	/// </summary>
+	private Text txtMenaHracov, txtBodyHracov, txtStMena, txtStHody, txtStNulove, txtStBankroty, txtStMaxPlatny, txtStMaxNeplatny;
+	private StringBuilder sbMena=new StringBuilder(), sbBody=new StringBuilder(), sbHody=new StringBuilder(), sbNulove=new StringBuilder(), sbBankroty=new StringBuilder(), sbMaxP=new StringBuilder(), sbMaxN=new StringBuilder();
 	private bool zobrazDialogUkoncenia=false;
 	/// <summary>
 	/// Copy of the player list, filled in nastavNovuHru and sorted in place by vyhodnotenie for the
@@ -124,6 +131,16 @@
 		GameObject.Find("PanelVyhodnotenie").transform.position = newPolohaVyhodnotenia;
 		
 		panelHracov=GameObject.Find("PanelHracov");
+		// Both panels are still active here (the statistics panel is only moved off-screen), so
+		// their column labels can be found once instead of on every refresh.
+		txtMenaHracov=GameObject.Find("txtMenaHracov").GetComponent<Text>();
+		txtBodyHracov=GameObject.Find("txtBodyHracov").GetComponent<Text>();
+		txtStMena=GameObject.Find("txtStMena").GetComponent<Text>();
+		txtStHody=GameObject.Find("txtStHody").GetComponent<Text>();
+		txtStNulove=GameObject.Find("txtStNulove").GetComponent<Text>();
+		txtStBankroty=GameObject.Find("txtStBankroty").GetComponent<Text>();
+		txtStMaxPlatny=GameObject.Find("txtStMaxPlatny").GetComponent<Text>();
+		txtStMaxNeplatny=GameObject.Find("txtStMaxNeplatny").GetComponent<Text>();
 		canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
 		int margin=100; //px
 		// Half the margin, scaled to the canvas: with scaleFactor 2 this gives 100 px, and the
@@ -433,39 +450,46 @@
 	
 	private void vyplnZoznamHracov()
 	{
-		Text menaHracov=GameObject.Find("txtMenaHracov").GetComponent<Text>();
-		Text bodyHracov = GameObject.Find("txtBodyHracov").GetComponent<Text>();
-		menaHracov.text = string.Empty;
-		bodyHracov.text=string.Empty;
-		for(int i=0;i<nastavenia.varStavHry.hraci.getPocetHracov();i++)
-		{
-			menaHracov.text=menaHracov.text+nastavenia.varStavHry.hraci.getMeno(i)+"\r\n";
-			bodyHracov.text=bodyHracov.text+nastavenia.varStavHry.hraci.getHrac(i).getBody()+"\r\n";
-		}
+		// Called every frame while the panel is open: each column is built in a reused buffer and
+		// its label is assigned once, so unchanged text stays as it is.
+		Hraci hraci=nastavenia.varStavHry.hraci;
+		int pocet=hraci.getPocetHracov();
+		sbMena.Length=0;
+		sbBody.Length=0;
+		for(int i=0;i<pocet;i++)
+		{
+			sbMena.Append(hraci.getMeno(i)).Append("\r\n");
+			sbBody.Append(hraci.getHrac(i).getBody()).Append("\r\n");
+		}
+		txtMenaHracov.text=sbMena.ToString();
+		txtBodyHracov.text=sbBody.ToString();
 	}	
 	private void vyplnStatistiku()
 	{
-		Text mena=GameObject.Find("txtStMena").GetComponent<Text>();
-		Text hody=GameObject.Find("txtStHody").GetComponent<Text>();
-		Text nulove = GameObject.Find("txtStNulove").GetComponent<Text>();
-		Text bankroty = GameObject.Find("txtStBankroty").GetComponent<Text>();
-		Text maxP = GameObject.Find("txtStMaxPlatny").GetComponent<Text>();
-		Text maxN = GameObject.Find("txtStMaxNeplatny").GetComponent<Text>();
-		mena.text = string.Empty;
-		hody.text=string.Empty;
-		nulove.text=string.Empty;
-		bankroty.text=string.Empty;
-		maxP.text = string.Empty;
-		maxN.text = string.Empty;
-		for(int i=0;i<nastavenia.varStavHry.hraci.getPocetHracov();i++)
-		{
-			mena.text=mena.text+nastavenia.varStavHry.hraci.getMeno(i)+"\r\n";
-			hody.text=hody.text+nastavenia.varStavHry.hraci.getHrac(i).getPocHodov()+"\r\n";
-			nulove.text = nulove.text + nastavenia.varStavHry.hraci.getHrac(i).getPocNulovychHodov() + "\r\n";
-			bankroty.text = bankroty.text + nastavenia.varStavHry.hraci.getHrac(i).getPocBankrotov() + "\r\n";
-			maxP.text = maxP.text + nastavenia.varStavHry.hraci.getHrac(i).getMaxPlatnyHod() + "\r\n";
-			maxN.text = maxN.text + nastavenia.varStavHry.hraci.getHrac(i).getMaxNeplatnyHod() + "\r\n";
-		}
+		Hraci hraci=nastavenia.varStavHry.hraci;
+		int pocet=hraci.getPocetHracov();
+		sbMena.Length=0;
+		sbHody.Length=0;
+		sbNulove.Length=0;
+		sbBankroty.Length=0;
+		sbMaxP.Length=0;
+		sbMaxN.Length=0;
+		for(int i=0;i<pocet;i++)
+		{
+			Hrac hrac=hraci.getHrac(i);
+			sbMena.Append(hraci.getMeno(i)).Append("\r\n");
+			sbHody.Append(hrac.getPocHodov()).Append("\r\n");
+			sbNulove.Append(hrac.getPocNulovychHodov()).Append("\r\n");
+			sbBankroty.Append(hrac.getPocBankrotov()).Append("\r\n");
+			sbMaxP.Append(hrac.getMaxPlatnyHod()).Append("\r\n");
+			sbMaxN.Append(hrac.getMaxNeplatnyHod()).Append("\r\n");
+		}
+		txtStMena.text=sbMena.ToString();
+		txtStHody.text=sbHody.ToString();
+		txtStNulove.text=sbNulove.ToString();
+		txtStBankroty.text=sbBankroty.ToString();
+		txtStMaxPlatny.text=sbMaxP.ToString();
+		txtStMaxNeplatny.text=sbMaxN.ToString();
 	}	
 	public void openStat()
 	{
